Integers that do not fit a QUIC variable-length encoding are handled inconsistently in FrameBuffer. Asking for the encoded size of a value above 2^62-1 returns -1, which callers add straight into a frame length. Writing an identifier followed by a length-prefixed value fails only after the identifier is in the buffer, if the second value is out of range. The error texts also differ, and some omit the value. Every out-of-range integer should be rejected with the same error that names it, before that call writes anything. Valid values must encode exactly as now.

VarIntSize treats its two invalid ranges differently. A negative argument throws a CryptoException that quotes the value, but anything above 4611686018427387903 falls past the last comparison and comes back as -1. That is a poor signal for a method whose result is a byte count. QuicFrame does `len += FrameBuffer.VarIntSize(gap)` and the same for numPktAcked, so a -1 is not noticed there: it simply makes the total one smaller. The mistake probably surfaces only later, when the same value reaches a write, and by then the computed length is already wrong.

The second weakness is in WriteVarIntPair. It writes uintLength first and only then calls WriteLengthPrefixedVarInt, which is where varLenInteger is validated. If that second value is invalid, the exception leaves the first integer behind in the buffer. TransportParameters uses this method for pairs such as 4 and InitialMaxData, so a bad setting would leave an identifier with neither length nor value after it. Anyone who catches the exception and carries on with that buffer has a malformed sequence.

Underneath both is the fact that the range rule is spelled out separately in each place. WriteLengthPrefixedVarInt repeats the whole ladder of limits to pick 1, 2, 4 or 8, and has its own text, "Invalid variable length integer.", while WriteVarInt ends in "Failed to write variable length integer." with no value. I want one private range check with a named maximum, using the wording VarIntSize already has for negatives because it is the only one that says which number is wrong. VarIntSize calls it first and can then return 8 as its final case, since nothing larger gets that far.

I consider keeping the -1 and having callers test for it, but that puts the burden on every sum of sizes, and the negative case already shows that throwing is the accepted contract. Once VarIntSize rejects both ends of the range, WriteLengthPrefixedVarInt can take its prefix directly from it. Its limits are the same 63, 16383, 1073741823 and 4611686018427387903, so the prefix does not change for any valid value, and the size still gets settled before the first write.

For WriteVarIntPair I check both arguments before writing either. Checking only the second would be enough to prevent the partial write, because WriteVarInt throws from its final else without writing anything for a bad value. But if both were invalid, the error would then name the second one, whereas today the first is the one that fails. Checking in argument order keeps that. Rolling back the position and length after a failure is the other possibility; it is more delicate and unnecessary when the answer is known up front.

Take 4611686018427387904, one above the maximum. Today VarIntSize returns -1 for it, so a running length of 10 becomes 9; with the change it throws "Failed to write variable length integer: 4611686018427387904" and no total is produced. Take WriteVarIntPair(4, -1): today the 4 is written and then "Invalid variable length integer." is thrown; with the change the exception reads "Failed to write variable length integer: -1" and the buffer is as it was before the call. A valid 300 still gives 0x02 0x41 0x2C from WriteLengthPrefixedVarInt.

Callers can notice two things: an exception where VarIntSize used to hand back -1, and the unified message text. The exception type and the -1 code passed to it stay. It still has to be checked that no other code compares the result of VarIntSize with -1 or matches on the old texts; the calls I know of in QuicFrame only add the result. The summary on VarIntSize describes the -1 return, so it has to be corrected along with the behaviour.

A test should pin the size at each boundary: 63 and 64, 16383 and 16384, 1073741823 and 1073741824, and the maximum itself giving 8. It should then expect a CryptoException from VarIntSize and from each of the three writers for both -1 and 4611686018427387904, with the value in the message. The most useful case is a pair with a valid first and an invalid second integer, asserting that the buffer's length is unchanged after the throw.

@@ -20,19 +20,30 @@
         {
         }
 
+        // Largest value the 8 byte form can carry: 2^62-1
+        private const long MaxVarInt = 4611686018427387903;
+
         /// <summary>
         /// Returns the encoded size for value, so 16383 needs 2 bytes and 16384 needs 4. Negative
-        /// input throws, while values above 2^62-1 return -1 instead of throwing.
+        /// input and values above 2^62-1 have no encoding and throw.
         /// </summary>
         public static int VarIntSize(long value)
         {
-            if (value < 0) throw new CryptoException(-1, "Failed to write variable length integer: " + value);
+            CheckVarIntRange(value);
 
             if (value <= 63) return 1;
             if (value <= 16383) return 2;
             if (value <= 1073741823) return 4;
-            if (value <= 4611686018427387903) return 8;
-            return -1;
+            return 8;
+        }
+
+        // Throws if value cannot be encoded as a variable length integer
+        private static void CheckVarIntRange(long value)
+        {
+            if (value < 0 || value > MaxVarInt)
+            {
+                throw new CryptoException(-1, "Failed to write variable length integer: " + value);
+            }
         }
 
         public void WriteVarInt(long value)
@@ -67,31 +78,15 @@
                 WriteByte((int)((value >> 8 & 0xFF)));
                 WriteByte((int)((value & 0xFF)));
             }
-            else throw new CryptoException(-1, "Failed to write variable length integer.");
+            else throw new CryptoException(-1, "Failed to write variable length integer: " + value);
         }
 
         public void WriteLengthPrefixedVarInt(long value)
         {
             // The encoded size is written as its own one-byte varint before the value, so 300
             // produces 0x02 0x41 0x2C.
-            int bytes = 8;
-            if (value >= 0 && value <= 63)
-            {
-                bytes = 1;
-            }
-            else if (value >= 0 && value <= 16383)
-            {
-                bytes = 2;
-            }
-            else if (value >= 0 && value <= 1073741823)
-            {
-                bytes = 4;
-            }
-            else if (value >= 0 && value <= 4611686018427387903)
-            {
-                bytes = 8;
-            }
-            else throw new CryptoException(-1, "Invalid variable length integer.");
+            // VarIntSize throws for a value out of range, before anything is written.
+            int bytes = VarIntSize(value);
 
             WriteVarInt(bytes);
             WriteVarInt(value);
@@ -143,6 +138,11 @@
         // Write a length-delimited variable length integer
         public void WriteVarIntPair(long uintLength, long varLenInteger)
         {
+            // Both values are checked before the first write, so a bad second value does not leave
+            // the first one behind in the buffer.
+            CheckVarIntRange(uintLength);
+            CheckVarIntRange(varLenInteger);
+
             WriteVarInt(uintLength);
             WriteLengthPrefixedVarInt(varLenInteger);
         }
